The conversions menu only ignores a tap while an earlier push is still being awaited. A tap delivered just after that push finishes, when the conversion page already covers the menu, still opens a second page on top of the first. A tap delivered after the user has gone back from the menu is also still acted on.

Taps on any of the seven menu buttons should be quietly ignored whenever the menu is no longer the page in front, so that one visit to the menu opens one conversion page. Ordinary taps must keep working as they do today.

Each handler on this page takes the shared semaphore with a zero timeout and then goes straight to Navigation.PushAsync. The comment in ImageToPDf_Clicked says that a double tap exits at the gate instead of pushing a second page. That holds only when the second tap overlaps the first push. The gate answers whether a push is running right now, and it says nothing about whether this page is still the one the user is looking at.

The gap opens as soon as the awaited push completes. The header comment says the semaphore is released in every case, so from that moment the next Clicked event finds the gate free. If that event comes from a tap made on the menu before the new page took over the input, the handler treats it as a fresh request. Whether it happens in practice probably depends on the platform's animation and how it queues touch events, but nothing in the handlers rules it out.

Take a user who taps the image button and then, a fraction too late, the HTML button. HomePage opens this page with Navigation.PushAsync(new ConversionsPage()), so I can picture the stack as HomePage, ConversionsPage. The first tap makes it HomePage, ConversionsPage, ToPdfConversionPage. Under the present lines the late tap gets the semaphore, because WaitAsync(0) returns true, and HtmlToPdfPage goes on as a fourth entry. The user then has to go back twice to reach the menu, through a page they may not have noticed opening.

With the new check the late tap still gets the semaphore, but IsCurrentPage looks at a stack of three whose last entry is the ToPdfConversionPage. That entry is neither null nor this page, so the method returns false and the handler returns before anything is built. The stack stays at three. For the ordinary first tap the stack has two entries, the last one is this page, the method returns true, and the push runs with the same arguments as before.

The other case is a tap that arrives after the user has gone back from the menu. A page taken off its stack no longer has a parent navigation to forward to, and as far as I know MAUI then gives it an empty stack of its own. A push made there builds a conversion page nobody will see. So IsCurrentPage treats a count of zero as not current, and the tap goes nowhere. I also need the count test before I index the last entry, since reading position minus one would throw.

There is one trap in comparing the last entry with this page. When an app uses Shell, the navigation stack holds a null entry in place of the root page of a section. If the menu were ever used as such a root, a plain comparison would call it covered and every button would go dead. I therefore accept null on top as meaning that nothing covers the page. With HomePage pushing the menu, the last entry should normally be the page itself, so this branch is only a safeguard.

The obvious alternative is to hold the semaphore longer, for example by releasing it only when the page appears again. That ties the lock to lifecycle events, and one missed event would leave every button dead for the page's lifetime, which is the very outcome the comments here are careful to avoid. A short delay before the release would be a guess at how long stale taps can take. Asking the stack at the moment of the tap needs no extra state and cannot get out of step.

Disabling the buttons during navigation is another way, but it has the same difficulty of knowing when to enable them again, and it would change how the menu looks. I also considered moving the gate, the error handling and the push into one shared method. That would be tidier, yet it rewrites all seven handlers for a fix that needs only a question asked before each push. A small private method and a guard in each handler keep the existing shape.

The position of the check matters. I put it inside the try, after the gate has been taken, so no other handler can have a push in flight while the stack is being read. Asking before the gate would leave room for a push to change the answer between the check and the push. Returning from inside the try is safe for the lock, because the release sits in a finally and runs on that path too. If reading the stack were to throw, the existing catch would deal with it like any other failure.

All seven handlers need the guard, including HTMLtoPdf_Clicked, which takes nothing from the sender, and PdfToImage_Clicked, which goes to a different page type. A late tap can come from any button, whichever one started the first push, so leaving one out would leave the fault reachable. A dropped tap shows no message, which matches how overlapping taps are already treated: the user has moved on, and an alert over the conversion page would only confuse them.

Two comments become incomplete once this is in place. The header describes only taps that arrive during a push as dropped, so it has to mention the covered and departed cases as well. The comment at the first gate credits it with stopping every double tap, so I narrow that claim to overlapping taps and point to the later check. One limit remains: if some other code hosts this page inside a container that is itself the stack entry, the check would refuse its taps. HomePage does not do that, but any other caller still has to be checked.

A test should pin the stack size more than anything else. With the menu on top, one click should add exactly one page. Raising a second click after the first push has completed should add none, and it is worth using a different button so that the guard is proved across handlers. Going back to the menu and clicking again should push once more, which shows that the early return leaves the semaphore free. A last case raises a click after the menu has been popped and expects the host stack to be unchanged.

@@ -2,8 +2,9 @@
  * Acts as a menu page whose button handlers each push a conversion page onto the navigation stack,
  * passing the tapped button's text and a file type or conversion type. All handlers share one
  * semaphore, so only one navigation runs at a time and taps that arrive while a push is still
- * awaited are dropped rather than queued. Any exception from building or pushing a page goes to
- * ShowMessage, and the semaphore is released in every case.
+ * awaited are dropped rather than queued. Taps that arrive once another page covers this one, or
+ * once this page has left the navigation stack, are dropped as well. Any exception from building or
+ * pushing a page goes to ShowMessage, and the semaphore is released in every case.
  */
 using PdfCreator.Pages.Base;
 using PdfCreator.Resources.Texts;
@@ -24,15 +25,39 @@
 		semaphore = new SemaphoreSlim(1, 1);
 	}
 
+    /// <summary>
+    /// Tells whether this page is the one in front on its navigation stack. A tap can still be
+    /// delivered here after a push has finished or after the user has gone back, and the semaphore
+    /// is free again by then.
+    /// </summary>
+    private bool IsCurrentPage()
+    {
+        IReadOnlyList<Page> stack = Navigation.NavigationStack;
+
+        // A page that has been taken off its stack is left with an empty one.
+        if (stack.Count == 0)
+            return false;
+
+        Page top = stack[stack.Count - 1];
+
+        // Shell keeps a null entry in place of a root page, so null on top means that nothing
+        // covers this page.
+        return top is null || ReferenceEquals(top, this);
+    }
+
     private async void ImageToPDf_Clicked(object sender, EventArgs e)
     {
-        // A zero timeout returns false at once when the gate is held, so a double tap exits here
-        // instead of pushing a second page.
-        if (!await semaphore.WaitAsync(0))
-            return;
-
-        try
-        {
+        // A zero timeout returns false at once when the gate is held, so a tap that overlaps a
+        // running push exits here. A tap that lands after the push is caught by IsCurrentPage.
+        if (!await semaphore.WaitAsync(0))
+            return;
+
+        try
+        {
+            // Asked while holding the gate, so no other handler can change the stack in between.
+            if (!IsCurrentPage())
+                return;
+
             await Navigation.PushAsync(new ToPdfConversionPage((sender as Button).Text, Helpers.Enums.FileType.Image));
         }
         catch (Exception ex)
@@ -53,6 +78,9 @@
 
         try
         {
+            if (!IsCurrentPage())
+                return;
+
             await Navigation.PushAsync(new ToPdfConversionPage((sender as Button).Text, Helpers.Enums.FileType.Word));
         }
         catch (Exception ex)
@@ -71,6 +99,9 @@
 
         try
         {
+            if (!IsCurrentPage())
+                return;
+
             await Navigation.PushAsync(new ToPdfConversionPage((sender as Button).Text, Helpers.Enums.FileType.Excel));
         }
         catch (Exception ex)
@@ -89,6 +120,9 @@
 
         try
         {
+            if (!IsCurrentPage())
+                return;
+
             await Navigation.PushAsync(new ToPdfConversionPage((sender as Button).Text, Helpers.Enums.FileType.PowerPoint));
         }
         catch (Exception ex)
@@ -107,6 +141,9 @@
 
         try
         {
+            if (!IsCurrentPage())
+                return;
+
             // The only handler that ignores the sender and passes no arguments.
             await Navigation.PushAsync(new HtmlToPdfPage());
         }
@@ -126,6 +163,9 @@
 
         try
         {
+            if (!IsCurrentPage())
+                return;
+
             // FileType.All reuses the same page as the single-type handlers.
             await Navigation.PushAsync(new ToPdfConversionPage((sender as Button).Text, Helpers.Enums.FileType.All));
         }
@@ -145,6 +185,9 @@
 
         try
         {
+            if (!IsCurrentPage())
+                return;
+
             // Goes to the from-PDF page with a ConversionType instead of a FileType.
             await Navigation.PushAsync(new FromPdfConversionPage((sender as Button).Text, Helpers.Enums.ConversionType.PdfToImage));
         }
